The price-grouped stock report always returns every row its source produces. Someone who only wants the prices that still have stock, or who is looking for prices at zero or below zero, has to pick them out of the full list by hand.

Please add a second single-choice filter, 库存范围, submitted as `filter_stock`, with the choices 全部, 有库存, 零库存 and 负库存. It should judge the quantity on each summarised row and default to 全部. Requests that do not send it should still get the full report. Row order and 序号 values stay as they are, so a narrowed list may show gaps in the numbering.

Today `Query` builds one statement: `SELECT * FROM`, then whatever `GetSeatStyCol` returns, then `ORDER BY xuhao ASC;`. Nothing sits between the source and the ordering, so the outer statement passes on every row. The registration offers one filter, `filter_dtype`, and that decides how rows are grouped, not which rows are worth seeing. There is no way to ask for only the prices that still have pieces behind them.

For a stock report that is a real gap. The useful questions are which prices can still be sold, which have run out, and which have gone negative and need correcting. All three depend on `nums`, the quantity on each summarised row. Whether the source yields zero or negative rows depends on the data access class. Probably it does, since stock netted from movements usually ends up that way. If it never does, the two narrower choices simply return nothing, which is still a correct answer.

I have two places to put the restriction. One is inside `GetSeatStyCol`, which already receives `self.Params`. The other is the wrapping statement here. I prefer the wrapper because the question is about the summarised figure, and the wrapper sees rows after grouping. It also works the same way for either 汇总方式, without the source query needing to know about the new choice.

That placement fixes the meaning, so it should be deliberate. Suppose one store holds 5 at a price and another holds 0. Summarised by store, 有库存 keeps the first row and drops the second. Summarised by branch, there is one row with 5, and it stays. The filter judges the number the reader sees on the line, which is the least surprising rule.

A single-choice filter fits better than a free minimum quantity. The registration already uses `EnumDefineParam.single` with a list of options, so I can follow the same constructor and argument order. A number box would need another parameter kind and parsing of typed text. Four fixed choices also mean the condition is picked from fixed text and is never assembled from the submitted value.

The option texts have to agree between the list offered and the comparison made at query time. If they drift apart, a choice would quietly do nothing. I therefore put the four texts in private constants and use them for the option list, the filter's default and the condition. The default is 全部, so opening the report and querying straight away gives what it gives now.

Missing values need care. A caller that already invokes `Query` may send only the parameters it knows and nothing called `filter_stock`. I treat a null parameter, or a null value on it, as no restriction. This assumes `self.Get` returns null for an absent name; if it throws instead, that has to be checked against the base class before release. An unrecognised text also gets no restriction, because showing the whole report is safer than showing an empty one that looks like a real result.

A null quantity is the other edge. In SQL a null satisfies none of `nums > 0`, `nums = 0` or `nums < 0`, so such a row would appear under 全部 and vanish from all three narrower choices. A row with no quantity has no stock, so I count it as zero with `nums = 0 OR nums IS NULL`. The three narrower choices then split the full list completely, with no row lost and none shown twice.

Take a source that yields three rows: `xuhao` 1 with `nums` 5, `xuhao` 2 with `nums` 0, and `xuhao` 3 with `nums` -2. The present statement returns all three whatever else is submitted. With 有库存 the new statement ends in `WHERE nums > 0 ORDER BY xuhao ASC;` and returns only row 1. With 负库存 it ends in `WHERE nums < 0 ORDER BY xuhao ASC;` and returns only row 3.

For 全部, or when nothing is submitted, the condition is an empty string. The concatenation then gives exactly the text built today, character for character, so existing requests are unaffected. `result.Value` stays `xuhao`, still the column the statement orders by. The columns in `MessageInfo` still come from `get_report_fields()` and do not depend on the new filter.

In the example, 负库存 shows a single line numbered 3. I leave the numbers alone rather than renumber in the wrapper. The `xuhao` values come from the source, and keeping them lets a reader match a narrowed row to its line in the full report. Renumbering would also mean listing columns instead of using `SELECT *`, and that list would have to follow the 汇总方式.

One dependency needs checking. A `WHERE` now follows the source directly, so `GetSeatStyCol` has to return a plain table source, such as a table name or an aliased subquery, and not a fragment that already ends in its own condition. The existing comment asks for a usable table source, so this is probably already the case. I extend that comment to say the source must expose `nums` as well as `xuhao`, and the header comment to describe both filters. It is also worth confirming that the data access class ignores a parameter it does not know.

A test should pin the text in `result.Data` for each choice: no `WHERE` for 全部, for an absent parameter and for an unknown text, and the matching condition placed before `ORDER BY` for the other three. It should also check that `GetReport` registers both filters with 全部 as the default of the new one. A run against a small source with positive, zero, null and negative quantities would confirm that the three narrower choices together add up to the full list.

@@ -1,9 +1,11 @@
 /*
  * Registers a stock report summarised by price and, when queried, returns SQL text plus a column
  * layout for the caller to run and display. GetReport describes the report: a date-range type,
- * query power only for main-merchant and system accounts, and a single-choice 汇总方式 filter whose
- * options come from get_filter_dtype. Query gets the row source from DADJPriceGroup.GetSeatStyCol
- * and wraps it in a SELECT ordered by xuhao. It also attaches the columns from get_report_fields,
+ * query power only for main-merchant and system accounts, and two single-choice filters: 汇总方式,
+ * whose options come from get_filter_dtype, and 库存范围, whose options come from get_filter_stock.
+ * Query gets the row source from DADJPriceGroup.GetSeatStyCol and wraps it in a SELECT ordered by
+ * xuhao, narrowed by get_stock_condition when a 库存范围 other than 全部 is chosen. It also
+ * attaches the columns from get_report_fields,
  * which depend on the filter_dtype value submitted. The columns are not registered up front and
  * travel with each query result, so they can follow that choice.
  */
@@ -22,6 +24,25 @@
     [ApiAttr("按定价汇总库存")]
     public class BLDJPriceGroup : BaseBusiness
     {
+        // The 库存范围 texts are shared by the option list, the filter's default and the query
+        // condition, so that what is offered and what is compared cannot drift apart.
+        /// <summary>
+        /// 库存范围：全部（不限制数量）
+        /// </summary>
+        private const string STOCK_ALL = "全部";
+        /// <summary>
+        /// 库存范围：数量大于零
+        /// </summary>
+        private const string STOCK_POSITIVE = "有库存";
+        /// <summary>
+        /// 库存范围：数量为零或为空
+        /// </summary>
+        private const string STOCK_ZERO = "零库存";
+        /// <summary>
+        /// 库存范围：数量小于零
+        /// </summary>
+        private const string STOCK_NEGATIVE = "负库存";
+
         /// <summary>
         /// 按定价汇总库存报表
         /// </summary>
@@ -37,7 +58,8 @@
                 register.AddPower(EnumDefinePower.查询);
             //筛选项
             register.AddFilter(new DefineReportParam[] {
-                new DefineReportParam(EnumDefineParam.single,"filter_dtype","汇总方式","查询条件","分公司+店铺+价位",get_filter_dtype(),true)
+                new DefineReportParam(EnumDefineParam.single,"filter_dtype","汇总方式","查询条件","分公司+店铺+价位",get_filter_dtype(),true),
+                new DefineReportParam(EnumDefineParam.single,"filter_stock","库存范围","查询条件",STOCK_ALL,get_filter_stock(),true)
             });
             // The caller looks up the results method by this name, so renaming Query means
             // changing this string too.
@@ -68,6 +90,22 @@
                 // default, so the default is valid for every account type.
                 array.Add(new DbObject("value", "分公司+店铺+价位"));
             }
+            return array;
+        }
+
+        /// <summary>
+        /// 定义筛选项（库存范围）
+        /// </summary>
+        /// <returns></returns>
+        private DbArray get_filter_stock()
+        {
+            // Every account type gets the same choices: they narrow the rows the account
+            // may already see and do not widen them.
+            DbArray array = new DbArray();
+            array.Add(new DbObject("value", STOCK_ALL));
+            array.Add(new DbObject("value", STOCK_POSITIVE));
+            array.Add(new DbObject("value", STOCK_ZERO));
+            array.Add(new DbObject("value", STOCK_NEGATIVE));
             return array;
         }
 
@@ -120,6 +158,32 @@
         }
 
         /// <summary>
+        /// 库存范围对应的查询条件
+        /// </summary>
+        /// <returns>WHERE子句，不限制时返回空字符串</returns>
+        private string get_stock_condition()
+        {
+            // Callers that do not send filter_stock get the full report.
+            var stock = self.Get("filter_stock");
+            if (stock == null || stock.Value == null)
+                return "";
+
+            // nums is the summarised quantity, so the choice applies to each report row and
+            // not to the single stores behind a branch row.
+            if (stock.Value.Equals(STOCK_POSITIVE))
+                return " WHERE nums > 0";
+            // An empty quantity counts as zero, so the three narrower choices together cover
+            // every row of the full report.
+            if (stock.Value.Equals(STOCK_ZERO))
+                return " WHERE (nums = 0 OR nums IS NULL)";
+            if (stock.Value.Equals(STOCK_NEGATIVE))
+                return " WHERE nums < 0";
+
+            // 全部, and any text that is not one of the options, leaves the rows unrestricted.
+            return "";
+        }
+
+        /// <summary>
         /// 查询报表
         /// </summary>
         /// <returns>返回报表数据集</returns>
@@ -131,9 +195,11 @@
             {
                 DADJPriceGroup da = new DADJPriceGroup();
                 // Data holds SQL text, not rows. Whatever GetSeatStyCol returns sits directly
-                // after FROM, so it must be usable as a table source and must expose xuhao,
-                // because both ORDER BY here and the first column in both layouts use it.
-                result.Data = "SELECT * FROM " + da.GetSeatStyCol(report, self.Params) + " ORDER BY xuhao ASC;";
+                // after FROM, so it must be usable as a table source that a WHERE can follow.
+                // It must expose xuhao, because both ORDER BY here and the first column in both
+                // layouts use it, and nums, because the 库存范围 condition and both layouts use it.
+                // xuhao is not renumbered, so a narrowed result can have gaps in it.
+                result.Data = "SELECT * FROM " + da.GetSeatStyCol(report, self.Params) + get_stock_condition() + " ORDER BY xuhao ASC;";
                 result.MessageInfo = JsonHelper.ModelToJson(get_report_fields());  //绑定数据列，提供给调用方显示（MessageInfo,apitest工具单独读取此字段）
                 // Names the same column as the ORDER BY above.
                 result.Value = "xuhao";      //排序字段
